A directory section can tell callers whether its fourth image exists, but not hand over that image's entry. Code that needs the offset or length must walk the entry list again and repeat the rule for what counts as an image. Let callers ask a section for its Nth image entry, numbered from 1, with a clear result when there is none. Existing answers must stay the same.

findImage4 already does most of the work a caller wants. It walks m_entry, counts only entries whose Type is IMA2 or IMAG, stops at the fourth one and looks at its Length. Then it reduces everything to a bool and drops the entry it has just found. A caller that gets true and wants to read the image still has no Offset and no Length, so it has to go over the list itself. I know that the raw image reader compares entry.Type with IMAG and takes entry.Offset on its own, which is the sort of repetition I want to make unnecessary.

The need is a lookup that returns the entry, so I am adding findImageEntry, which takes an image number and returns the matching DirectorySectionEntry or null. I prefer returning the entry over passing the offset and length out separately, because the entry already carries both along with its Type, and the caller may care whether it got IMA2 or IMAG. I number from 1 because the names in this class speak of image 4, not index 3; findImage4 then asks for number 4 and the off-by-one in its present comparison with 3 goes away.

Length needs care. findImage4 treats a fourth image entry of length 0 as absent, but that is its own rule and not part of the numbering. The lookup therefore returns the entry whatever its Length is, and findImage4 keeps the zero check itself. If the lookup skipped empty entries, a later image would move up a number and findImage4 could turn from false to true. A number of 0 or below gives null, since the counter is already 1 at its first comparison.

Take a list of IMA2, XXXX, IMAG, IMA2, IMA2 where the last has Length 500. Today the counter reads 3 on reaching that last entry and findImage4 returns true. With the lookup, the counter becomes 4 at the same entry, the entry comes back, its Length is not 0, and the answer is again true; a caller can now also read the 500 and the Offset directly. If that last Length is 0, both forms give false, while findImageEntry(4) still returns the entry. With only three image entries the lookup gives null and findImage4 gives false, as it does now.

Moving findImage4 onto the lookup keeps the new method in real use and puts the two rules, numbering and emptiness, in separate places. I leave the other queries alone, since they have no need of the entry. Tests should pin the numbering across an unrelated type in the middle, null for 0 and for a number past the last image, and the zero-length fourth entry, where the lookup returns an entry and findImage4 says false.

@@ -106,24 +106,11 @@
         /// <returns></returns>
         public bool findImage4()
         {
-            // Same walk as findImage3 but stops at the fourth image entry and answers by its
+            // Looks up the fourth image entry (IMA2 or IMAG) and answers by its
             // Length, so a fourth entry recorded with length 0 counts as absent; fewer than four
             // image entries also give false.
-            int imageCnt = 0;
-            foreach(DirectorySectionEntry entry in m_entry) {
-                if (entry.Type == "IMA2" || entry.Type == "IMAG") {
-                    if (imageCnt == 3) {
-                        if (entry.Length != 0) {
-                            return true;
-                        } else {
-                            return false;
-                        }
-                    }
-                    imageCnt++;
-                    continue;
-                }
-            }
-            return false;
+            DirectorySectionEntry image4 = findImageEntry(4);
+            return image4 != null && image4.Length != 0;
         }
                 
         /// <summary>
@@ -189,6 +176,27 @@
                 }
             }
             return imageCnt;
+        }
+
+        /// <summary>
+        /// 指定番号の画像エントリを取得
+        /// </summary>
+        /// <param name="imageNo">画像番号(1から開始)</param>
+        /// <returns>該当なしの場合はnull</returns>
+        public DirectorySectionEntry findImageEntry(int imageNo)
+        {
+            // Only IMA2 and IMAG entries are numbered, starting at 1. The entry is returned
+            // whatever its Length is; null means that no image entry has this number.
+            int imageCnt = 0;
+            foreach (DirectorySectionEntry entry in m_entry) {
+                if (entry.Type == "IMA2" || entry.Type == "IMAG") {
+                    imageCnt++;
+                    if (imageCnt == imageNo) {
+                        return entry;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
